A negative amount, such as a refund or credit-note total, is spelled in words exactly like its positive value, so the printed voucher hides the sign. Callers should be able to opt in to having the word "سالب" (negative) appear, through a `ShowNegative` switch. Existing output must stay unchanged by default.

The constructor stores `Math.Abs(Number)` and throws the sign away, and its own comment admits that a negative amount reads like its positive value. `ConvertToArabic` then builds the text from `whole` and `parts` alone. No later code can tell whether the amount was negative. On a voucher, -1250.50 riyals and 1250.50 riyals therefore give the same words. That matters because the words are often what people read and sign.

I keep `number` as the absolute value, because `Math.Floor` and the parts arithmetic rely on it being non-negative. Next to it I record the sign in a separate `isNegative` field. I considered always printing the sign. Every current caller passes a total and expects today's text, though, so changing the output for all of them is not acceptable. Instead a public `ShowNegative` property, false by default, turns the word on. This keeps the constructor signature and every existing call unchanged. The word "سالب" goes right after the opening "فقط", ahead of the number, which is where a reader looks for it.

One edge case needs care. An amount like -0.001 riyal gives `whole` 0, and 0.1 halala rounds to 0 `parts`. Printing "فقط سالب صفر ريال سعودي لا غير" would be nonsense. So the word appears only when, after rounding and the carry, `whole > 0` or `parts > 0`. For this reason I work out the flag after the carry step and not in the constructor. A test should pin down three things: the default output for a negative amount is unchanged, the word appears when the switch is on, and a negative amount that rounds to zero still reads as plain zero.

Take -1250.50 with Saudi riyals. Today it gives "فقط ألف ومائتان وخمسون ريال سعودي وخمسون هللة لا غير", and with the default it still does. With `ShowNegative` set it gives "فقط سالب ألف ومائتان وخمسون ريال سعودي وخمسون هللة لا غير". A positive 1250.50 reads the same either way.

@@ -66,11 +66,20 @@
         private static readonly long[] GroupSizes = { 1000000000L, 1000000L, 1000L };
 
         private readonly decimal number;
+        private readonly bool isNegative;
         private readonly CurrencyInfo currency;
+
+        /// <summary>
+        /// When true, a negative amount is read with the word for negative after the opening word.
+        /// When false, as by default, a negative amount reads like its positive value.
+        /// </summary>
+        public bool ShowNegative { get; set; }
 
         public AmountToArabicWord(decimal Number, CurrencyInfo Currency)
         {
-            // The sign is dropped here, so a negative amount reads like its positive value.
+            // The sign is kept aside and the amount made positive; unless ShowNegative is set, a
+            // negative amount reads like its positive value.
+            isNegative = Number < 0;
             number = Math.Abs(Number);
             currency = Currency;
         }
@@ -84,8 +93,10 @@
             // For example, 2.9996 dinars at 1000 fils gives 999.6, which rounds to 1000; this step
             // carries it over to 3 dinars and no fils.
             if (parts == currency.PartsPerUnit) { whole++; parts = 0; }
-            // Words gives an empty string for 0, so zero needs its own word.
-            string text = "فقط " + (whole == 0 ? "صفر" : Words(whole)) + " " + currency.UnitName;
+            // Words gives an empty string for 0, so zero needs its own word. An amount that rounds
+            // to nothing is not called negative, so -0.001 riyal still reads as plain zero.
+            bool negative = ShowNegative && isNegative && (whole > 0 || parts > 0);
+            string text = "فقط " + (negative ? "سالب " : "") + (whole == 0 ? "صفر" : Words(whole)) + " " + currency.UnitName;
             if (parts > 0)
                 text += " و" + Words(parts) + (currency.PartName == "" ? "" : " " + currency.PartName);
             return text + " لا غير";
